The rule that packs a tutorial id and a step counter into one key is written out by hand both where rows get their keys and where the steps of one tutorial are fetched. If the two copies drift apart, steps silently go missing. State the key layout once and make the key assignment easier to follow, with every key and every fetched range staying exactly as it is today.

The key layout exists only as repeated literals. m_KeyFunc shifts the id left by 16 to form a key, then shifts both m_qLastKey and key right by 16 to see whether they belong to the same tutorial. Range shifts the id left by 16 twice more and adds 0xffff to reach the last possible step. Nothing ties these numbers together, so changing the width in one place and not another still compiles, and lookups then cover the wrong keys.

The assignment in m_KeyFunc is also harder to read than it needs to be. One branch runs key = m_qLastKey += 1, which updates two variables in one expression, while the other branch copies key into m_qLastKey. Both end in the same state: the two variables are equal. I can therefore let the condition decide only the value of key, and store it in m_qLastKey once afterwards. The rejection of a zero key has to stay ahead of that store, because a rejected row must not disturb the counter of the last accepted one.

I put the width in a single constant and derive the largest step from it, so the two cannot disagree. Two small private helpers give names to the remaining operations: building the first key of a tutorial, and asking whether two keys share a tutorial. Constants alone would remove the literals but leave the shifts repeated in both places. A separate key type would go further than needed, since the key function hands out a plain uint and RangeData is called with plain uint bounds. The helpers stay private, and the signature of Range does not move. TutorialWnd takes the first element of Range to find the starting stage, so the order of keys matters as much as their values.

Take two consecutive rows with id 3, following a row with another id. Today the first gets 0x30000 through the else branch and the second gets 0x30001 through the increment. With the new lines the first keeps 0x30000 because the tutorials differ, the second becomes m_qLastKey + 1, again 0x30001, and m_qLastKey matches key each time. A row with id 0 still yields key 0 and returns false with m_qLastKey untouched. Range(3) asks for 0x30000 to 0x3FFFF before and after.

Some quirks stay on purpose. A tutorial whose rows are split by another id restarts at its first key, and a run longer than 65536 rows would carry into the next id. Changing either would alter keys, which is not the aim here. A test should pin down the keys for the id sequence 3, 3, 0, 3, 4, which are 0x30000, 0x30001, a rejection, 0x30002 and 0x40000. It should also check that Range(3) returns the three id 3 steps in that order and nothing from tutorial 4.

@@ -15,22 +15,37 @@
     public sealed class _TUTORIAL_ : _GAME_SETTING_<_TUTORIAL_>
 	{
         #region 私有屬性
+        // Key layout: the step counter takes the lower StepBits bits, the tutorial id the bits
+        // above them.
+        private const int StepBits = 16;
+        private const uint MaxStep = (1u << StepBits) - 1;
+
         private static uint m_qLastKey;
+
+        private static uint FirstStepKey(uint id)
+        {
+            return id << StepBits;
+        }
+
+        private static bool IsSameTutorial(uint leftKey, uint rightKey)
+        {
+            return (leftKey >> StepBits) == (rightKey >> StepBits);
+        }
 
         private static _GAME_SETTING_<uint, _TUTORIAL_>.KeyFunc m_KeyFunc = (out uint key) =>
         {
             // A row with id 0 gives key 0 and is rejected. Example: two consecutive rows with id 3
             // get keys 0x30000 and 0x30001.
-            key = GetUInt("id") << 16;
+            key = FirstStepKey(GetUInt("id"));
             if (key == 0)
                 return false;
 
             // The counter goes up only when the previous accepted row had the same id. Otherwise
-            // the key restarts at id << 16.
-            if ((m_qLastKey >> 16) == (key >> 16))
-                key = m_qLastKey += 1;
-            else
-                m_qLastKey = key;
+            // the key stays at the first step of its tutorial.
+            if (IsSameTutorial(m_qLastKey, key))
+                key = m_qLastKey + 1;
+
+            m_qLastKey = key;
 
             return true;
         };
@@ -106,9 +121,10 @@
 		/// <returns></returns>
         public static List<_TUTORIAL_> Range(uint id)
 		{
-            // Keys from id << 16 up to that value plus 0xFFFF cover every step counter of one
-            // tutorial.
-            return RangeData(id << 16, (id << 16) + 0xffff);
+            // Keys from the first step up to that value plus MaxStep cover every step counter of
+            // one tutorial.
+            uint firstKey = FirstStepKey(id);
+            return RangeData(firstKey, firstKey + MaxStep);
 		}
     }
 }
